Decompress can hand back wrong text without any sign of trouble. When the data inflates to fewer bytes than the recorded length, the result is padded with NUL characters; when it inflates to more, the text is silently cut. A string too short to hold the length, or one carrying a negative length, fails with an unrelated exception instead. Decompress should return text only when the data matches its recorded length exactly, and raise InvalidDataException in all of these cases. Strings produced by Compress must keep their format and still decompress to the same text.

Compress stores the UTF-8 byte count in the four bytes ahead of the GZip data, and Decompress uses that number to size its output buffer. The read loop then runs until the buffer is full or until Read returns 0, and nothing looks at which of the two ended it. Whatever is in the buffer goes to Encoding.UTF8.GetString. The recorded length is therefore trusted but never compared with what the data really contains, although a mismatch is the clearest evidence that the string is not what Compress produced.

The text "hello" shows both directions. Its prefix is 5, and with an intact string the loop reads five bytes and the text comes back. If the prefix says 8 over the same GZip data, the loop reads five bytes, gets 0 on the next call and stops, and the method returns "hello" followed by three NUL characters. If the prefix says 3, the loop stops as soon as three bytes are in, and the method returns "hel". Neither result looks like a failure to the caller, and a NUL tail is easy to miss in a log viewer or an XML document.

With the new lines the same two inputs both fail. For the prefix of 8, the read count is 5 and the buffer length is 8, so the message says that the text announces 8 bytes but holds only 5. For the prefix of 3, the buffer fills, and then one further ReadByte returns the second "l" rather than -1, so the data is reported as holding more than the 3 bytes it announces. The intact string with prefix 5 fills the buffer, gets -1 from the extra read and decodes as it does today.

That extra read is what makes the check complete. Comparing the read count with the buffer length only finds data that is too short, because the loop never asks for more than the buffer can take. A prefix of 0 in front of real data is the extreme case: the present loop does not run at all and the result is an empty string. Asking the stream for one more byte settles it without inflating the remainder or needing a second buffer.

I considered inflating everything into a growing stream and comparing lengths afterwards. It would catch the same mismatches, but it gives up the exactly sized buffer that the recorded length exists to provide, and it inflates the whole surplus before rejecting it. Keeping the loop and checking around it is the smaller departure. I move the loop together with its two checks into a private helper, ReadExactLength, so that Decompress still reads as prefix, data, decode.

The prefix itself has two bad forms. If the Base64 text decodes to fewer than four bytes, BitConverter.ToInt32 throws an argument exception that speaks about an array index and not about the input. If the four bytes form a negative number, the failure comes only later, when the buffer is to be created with that size. Both already fail, so the gain is that they fail in the same way as a mismatch and with a message that names the cause. Anyone who catches the old exception types for these inputs will notice the difference, which is why the documentation comment now states the exception.

InvalidDataException is the natural type, because GZipStream itself raises it for data that is not valid GZip, and System.IO is already imported. A caller can then handle a broken header and a wrong length in one place. Text that is not Base64 at all still fails in Convert.FromBase64String, ahead of these checks, and I leave that alone. How a cut-off GZip stream shows up depends on the runtime: some report a plain end of data, which the count check now catches, while newer ones probably throw the same exception type on their own.

The empty text needs care, since it is legitimate input. Its prefix is 0, and some runtimes probably write no GZip bytes at all when nothing is compressed, which leaves a string of exactly four bytes. The length test is strictly below four, so that string passes; the loop has nothing to do, and the extra read on an empty stream returns -1. The result is an empty string, whether or not GZip bytes follow the prefix.

The stored layout does not move, so strings that are already saved stay readable, and the trace writer, which calls Compress for its log content, is unaffected. The existing test pins the round trip and should keep passing. New tests should rewrite the prefix of a compressed "hello" to 8, to 3, to 0 and to a negative value and expect InvalidDataException each time, do the same for Base64 of fewer than four bytes, and confirm that the empty string survives the round trip.

@@ -1,8 +1,9 @@
 /*
  * Converts text to and from a compact Base64 string. Compress runs the UTF-8 bytes through GZip
  * and puts the uncompressed byte length in front as four bytes before Base64 encoding. Decompress
- * reads that length to size its output buffer, then inflates the rest. Input to Decompress must
- * therefore have the layout Compress produces.
+ * reads that length to size its output buffer, then inflates the rest and checks that it yields
+ * exactly that many bytes. Input to Decompress must therefore have the layout Compress produces;
+ * a missing or negative length, or one that does not match the data, raises InvalidDataException.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
                 byte[] gzBuffer = new byte[compressed.Length + 4];
                 System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
                 // The stored length is the UTF-8 byte count, not the character count, and
-                // BitConverter writes it in the machine's byte order.
+                // BitConverter writes it in the machine's byte order. Decompress rejects a string
+                // whose data does not inflate to exactly this count.
                 System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
                 return Convert.ToBase64String(gzBuffer);
             }
@@ -52,14 +54,26 @@
         /// </summary>
         /// <param name="compressedText"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// Si la longueur est absente ou négative, ou si les données décompressées ne font pas
+        /// exactement cette longueur
+        /// </exception>
         public static string Decompress(string compressedText)
         {
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
             using (var ms = new MemoryStream())
             {
-                // This length sizes the output buffer exactly, so the decoded text has precisely
-                // the byte count Compress recorded.
+                // Without the four length bytes there is nothing to size the output from.
+                if (gzBuffer.Length < 4)
+                    throw new InvalidDataException("The compressed text is too short to hold its length prefix.");
+
+                // This length sizes the output buffer exactly, and the inflated data is checked
+                // against it below.
                 int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+                if (msgLength < 0)
+                    throw new InvalidDataException(string.Format(
+                        "The compressed text has a negative length prefix ({0}).", msgLength));
+
                 // Only the bytes after the four-byte prefix are GZip data.
                 ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
@@ -68,15 +82,35 @@
                 ms.Position = 0;
                 using (var zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
-                    // Read calls go on until the buffer is full, as one call may return less.
-                    int read = 0, count;
-                    while (read < buffer.Length && (count = zip.Read(buffer, read, buffer.Length - read)) > 0)
-                        read += count;
+                    ReadExactLength(zip, buffer);
                 }
 
                 return Encoding.UTF8.GetString(buffer);
             }
         }
 
+        /// <summary>
+        /// Permet de remplir le tampon et de vérifier que le flux s'arrête exactement à sa fin
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        private static void ReadExactLength(Stream stream, byte[] buffer)
+        {
+            // Read calls go on until the buffer is full, as one call may return less.
+            int read = 0, count;
+            while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                read += count;
+
+            // The data ended early; the rest of the buffer would decode as NUL characters.
+            if (read < buffer.Length)
+                throw new InvalidDataException(string.Format(
+                    "The compressed text announces {0} bytes but holds only {1}.", buffer.Length, read));
+
+            // One more byte means the recorded length is too small and the text would be cut.
+            if (stream.ReadByte() != -1)
+                throw new InvalidDataException(string.Format(
+                    "The compressed text holds more than the {0} bytes it announces.", buffer.Length));
+        }
+
     }
 }
